The upload caption always counts in KB, so a large file reads as something like "31,480KB/84,250KB", which is hard to take in at a glance while it keeps changing. Uploads of 10 MB (10,000,000 bytes) or more should be captioned in MB with one decimal, with both figures in the same unit. Smaller uploads should keep the KB caption they have today.

The caption is built in setProgress from progress.TotalBytes and progress.TransferredBytes. Both are divided by 1000 and formatted as whole numbers with a fixed KB suffix. Nothing looks at how big the upload is, so the digits simply pile up. With 31,480,000 of 84,250,000 bytes sent, the text is "31,480KB/84,250KB", ten digits to compare, and the left-hand ones change with each progress event. The display is created by a view cell, where room for a long caption is probably limited too.

The unit should depend on the total alone. If each figure picked its own unit, the transferred side would start in KB and flip to MB partway through, and the two halves could not be compared directly until then. The total normally stays fixed for the length of an upload, so choosing from it keeps the caption steady. I put the switch at 10,000,000 bytes rather than at the first megabyte because four-digit KB values are still easy to read, and a small upload shows finer movement in KB than it would in tenths of a megabyte.

The present code counts a KB as 1000 bytes and cuts off the remainder through integer division. I keep both habits: a MB is 1,000,000 bytes, and figures are cut to a tenth instead of rounded. Rounding would let 24,960,000 of 25,000,000 bytes read as "25.0MB/25.0MB" before the upload is finished; cutting gives "24.9MB/25.0MB". To do that I divide the byte count by 100000 as a long and only then by 10.0, so the n1 format has nothing left to round. The earlier example becomes "31.4MB/84.2MB". An upload with 1,500,000 of 2,000,000 bytes sent reads "1,500KB/2,000KB" both before and after.

The boundary deserves care. A total of 9,999,999 bytes stays at "9,999KB", and exactly 10,000,000 becomes "10.0MB". The first moments of a large upload show "0.0MB" on the left until 100,000 bytes have gone, which is acceptable because that is at most one percent of the total. Very large totals stay in MB with a group separator, and I see no need for a further unit here. Separators keep following the current culture, since the n formats are still used. The fill width calculation is unaffected.

I would move the formatting into a small static helper that takes the two byte counts, so setProgress only assigns the text and the unit rule sits in one place. The description at the top of the file promises a KB caption, so it has to mention MB as well. A test should pin the totals on both sides of the boundary, a small upload with its KB text unchanged, and the 24,960,000 case to guard against rounding up.

@@ -1,6 +1,7 @@
 /*
- * Draws a translucent overlay with a horizontal upload progress bar and a "transferred/total KB"
- * caption, fed by AWS SDK stream transfer progress events. setStartUpload resets the overlay and
+ * Draws a translucent overlay with a horizontal upload progress bar and a "transferred/total"
+ * caption (in KB, or in MB for large uploads), fed by AWS SDK stream transfer progress events.
+ * setStartUpload resets the overlay and
  * shows it. setProgress is then called for each progress event to resize the green fill and update
  * the caption. animateToCompleted shrinks the bar away and makes the background opaque. The bar
  * width is kept in progressWidth and recomputed from the control's current width on each update.
@@ -107,11 +108,29 @@
 			}
 			progressView.WidthRequest = (float)progress.PercentDone * .01 * this.progressWidth;
 
-			// Sizes are shown in thousands of bytes with integer division, so 1,500,000 bytes
-			// reads as "1,500KB".
-			long bytesTotal = progress.TotalBytes / 1000;
-			long bytesTransfered = progress.TransferredBytes / 1000;
-			progressSize.Text = string.Format("{0:n0}KB/{1:n0}KB", bytesTransfered, bytesTotal);
+			progressSize.Text = formatSizes(progress.TransferredBytes, progress.TotalBytes);
+		}
+
+		/// <summary>
+		/// Uploads with at least this many bytes in total are captioned in MB, smaller ones in KB.
+		/// </summary>
+		const long megabyteCaptionFrom = 10000000;
+
+		/// <summary>
+		/// Builds the caption. The total alone picks the unit, so both figures always share it and
+		/// the unit does not change while the transferred size grows.
+		/// </summary>
+		static string formatSizes(long bytesTransfered, long bytesTotal) {
+			if(bytesTotal < megabyteCaptionFrom) {
+				// Thousands of bytes with integer division, so 1,500,000 bytes reads as "1,500KB".
+				return string.Format("{0:n0}KB/{1:n0}KB", bytesTransfered / 1000, bytesTotal / 1000);
+			}
+
+			// Cut to tenths of a million bytes before formatting, so 24,960,000 bytes reads as
+			// "24.9MB" and an unfinished upload is not rounded up to its total.
+			double megabytesTransfered = (bytesTransfered / 100000) / 10.0;
+			double megabytesTotal = (bytesTotal / 100000) / 10.0;
+			return string.Format("{0:n1}MB/{1:n1}MB", megabytesTransfered, megabytesTotal);
 		}
 
 		/// <summary>
